The championship table orders drivers with equal points by driver number, so a driver with a race win can be listed below a driver with the same points and no win. Ties should be settled the way championships usually are: the driver with more wins ranks higher, then more second places, and so on down to eighth. Only when all of these are equal should driver-number order remain.

Today championship_Load adds up points in one pass over frmMain.results. Each of the first eight places of every circuit adds score[nPlace] to the driver number stored there. It then inserts each scoring driver into listView1. The while loop skips every listed row whose Tag is greater than or equal to the driver's points. On equal points the earlier driver therefore always stays in front, so the only tie-break is the driver number. The points total does not say how the points were earned, and that is why a countback is impossible: the per-place finishes are thrown away as soon as they are added.

So the accumulation pass also has to count finishes. I keep a places table sized NR_DRIVERS + 1 by 8, next to points, and increment places[driver, nPlace] in the same inner loop. Slot 0 collects empty places just as points[0] does, and it is never listed. For the ordering I could store an object with points and places in each Tag. But other code, probably the form tests, may read the Tag as an int, and the header says it holds the points. So the Tag stays the points integer. I keep a separate listed array of driver numbers that mirrors the rows. Every insert at nPos shifts the tail of that array by one, the same way Items.Insert does. A small static RanksAbove(points, places, a, b) compares points first, then places from first to eighth, and returns false on a full tie.

The loop condition becomes "keep skipping while the new driver does not rank above the listed one". When the points differ, this is exactly the old test: the row is skipped when its points are greater, and the driver stops at the first row with fewer points. On a complete tie RanksAbove returns false, so the new driver still goes after the earlier one and driver-number order survives. listed needs NR_DRIVERS entries. When a driver is inserted, at most NR_DRIVERS - 1 rows are already listed, so the shift never writes past the end. The comments on the loop, the Tag and the file header describe the old tie rule and must be rewritten.

Take two races where driver 2 finishes second twice and driver 4 wins one race and is third in the other. Each has 16 points. The old code lists driver 2 above driver 4, because 2 is inserted first and 4 skips it on the >= test. With the countback, driver 4 has places[4,0] = 1 against places[2,0] = 0. RanksAbove(4, 2) is true, so driver 4 is inserted at row 0 and driver 2 moves to row 1. Two drivers with identical finishes, such as two fourth places each, still appear in driver-number order.

A test should pin down a points tie split by wins, a tie split only at a lower place, and a full tie that keeps driver-number order. It should also check that the Points column and the Tag still show the plain totals.

@@ -1,9 +1,10 @@
 /*
  * Adds up championship points from frmMain's results table and lists every driver who scored, most
  * points first. In each race, the first eight places give 10 down to 1 points to the driver number
- * stored there. A place holding 0 adds to the unused slot 0 of the points array. Drivers are then
- * inserted one at a time at their sorted position, and each item's Tag holds the points used for
- * ordering.
+ * stored there. A place holding 0 adds to the unused slot 0 of the points and place tables. Drivers
+ * are then inserted one at a time at their sorted position; equal points are split by countback on
+ * wins, then second places and so on down to eighth, and a full tie keeps driver-number order. Each
+ * item's Tag holds the driver's points.
  */
 using System;
 using System.ComponentModel;
@@ -105,32 +106,57 @@
 			InitializeComponent();
 		}
 
+		// True when driver nDriverA ranks above driver nDriverB: more points, or on equal points
+		// more wins, then more second places and so on down to eighth. A full tie gives false.
+		private static bool RanksAbove(int[] points, int[,] places, int nDriverA, int nDriverB)
+		{
+			if (points[nDriverA] != points[nDriverB]) {
+				return points[nDriverA] > points[nDriverB];
+			}
+			for(int nPlace = 0;nPlace < 8; nPlace++) {
+				if (places[nDriverA,nPlace] != places[nDriverB,nPlace]) {
+					return places[nDriverA,nPlace] > places[nDriverB,nPlace];
+				}
+			}
+			return false;
+		}
+
 		private void championship_Load(object sender, System.EventArgs e)
 		{
 			// Places 1 to 8 of every race score these points; driver row 0 is no driver.
 			int[] score = {10,8,6,5,4,3,2,1};
 			int[] points = new int[frmMain.NR_DRIVERS + 1];
+			// How often each driver finished in each of places 1 to 8, for the countback.
+			int[,] places = new int[frmMain.NR_DRIVERS + 1, 8];
+			// Driver numbers in the same order as the rows already listed.
+			int[] listed = new int[frmMain.NR_DRIVERS];
 
 			for(int nCircuit = 0;nCircuit < frmMain.NR_OF_CIRCUITS; nCircuit++) {
 				for(int nPlace = 0;nPlace < 8; nPlace++) {
-					points[frmMain.results[nCircuit,nPlace]] += score[nPlace];
+					int nResult = frmMain.results[nCircuit,nPlace];
+					points[nResult] += score[nPlace];
+					places[nResult,nPlace]++;
 				}
 			}
 
-			// Each driver with points goes below every driver with as many points or more.
+			// Each driver with points goes below every driver who ranks at least as high.
 			for(int nDriver = 1;nDriver <= frmMain.NR_DRIVERS; nDriver++) {
 				if (points[nDriver] > 0) {
 					int nPos = 0;
-					// Skips every listed row with equal or more points, so ties stay in
-					// driver-number order: if a driver with 75 is listed, a later driver with 75
-					// goes after him.
-					while ((nPos < listView1.Items.Count) && ((int)listView1.Items[nPos].Tag >= points[nDriver])) {
+					// Skips every listed row this driver does not beat: more points win, equal
+					// points go to more wins, then more second places and so on. A full tie keeps
+					// driver-number order, so the later driver goes after him.
+					while ((nPos < listView1.Items.Count) && !RanksAbove(points, places, nDriver, listed[nPos])) {
 						nPos++;
 					}
+					for(int nRow = listView1.Items.Count;nRow > nPos; nRow--) {
+						listed[nRow] = listed[nRow - 1];
+					}
+					listed[nPos] = nDriver;
 					ListViewItem lvw1 = new ListViewItem(frmMain.driver[nDriver,0]);
 					lvw1.SubItems.Add(points[nDriver].ToString());
-					// The Tag keeps the integer for later comparisons, so the shown text never has
-					// to be parsed back.
+					// The Tag keeps the points as an integer, so the shown text never has to be
+					// parsed back.
 					lvw1.Tag = points[nDriver];
 
 					listView1.Items.Insert(nPos, lvw1);
